Calling Initialize on the drop-down list with a list it cannot read, most simply a null one, currently fails only after the existing entries have been wiped, and the null case surfaces as a bare NullReferenceException. A failed call should leave the previous entries and selection as they were, and a null list should be reported as an ArgumentNullException naming the argument. Successful calls must behave as before.

Initialize empties the combo box and both lookups before it looks at the list at all. The first time the list is touched is the foreach, so anything that goes wrong there goes wrong on a control that has already lost its contents. With a null list the loop throws a NullReferenceException, which says nothing about which argument was bad. The comment in the method admits that the list must not be null, but nothing enforces it or protects the old state.

Take a box holding the single entry ("Yes", "1") and a call of Initialize(null, "1"). Today the caller gets a NullReferenceException, and the box and both lookups are left empty. If that exception is caught further up, the user faces an empty drop-down with no hint why. With the new order the same call throws an ArgumentNullException whose parameter name is list, and the Yes entry, its lookup records and any selection of it are untouched.

A check at the top would cover null on its own, but not the other way the loop can fail: a dictionary that is changed while it is being enumerated throws an InvalidOperationException partway through, leaving the box with only some of the entries. So I prefer to build the items and the two lookups in locals and swap them in only after the loop has finished. That exception keeps its type; only the damage it leaves behind goes away. Copying the dictionary before clearing would also work, but it means an extra pass purely for safety, whereas collecting the finished items gives the same protection in the loop that already exists. I keep the null check inside the existing condition on the combo box, so the case where that condition is false still does nothing, whatever the list is.

For a good list the outcome has to stay the same. Items go into the box in enumeration order, and a repeated value still ends up pointing at the last entry that carries it, because the local lookup is filled by the same indexer assignment. An entry such as ("None", null) is still added to the box and to the text lookup and still kept out of the value lookup. The initial selection is assigned last, once the box and the lookups both hold the new entries, so a handler that reacts to it reads the new state. The country code control calls Initialize with a list and a code, and that call needs no change.

A test should fill the control, select an entry, call Initialize with null, and then check the exception type, the parameter name, and that the entry and its selection survive. A second one should re-initialize with a valid list and confirm that the old entries are gone. The comment about clearing first becomes false, so it has to be rewritten along with the parameter description.

@@ -185,18 +185,24 @@
         /// <summary>
         /// Sets the possible selections for the drop down list
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">Display texts mapped to item values; must not be null</param>
         /// <param name="initialValue"></param>
+        /// <exception cref="ArgumentNullException">The list is null; the previous entries are kept</exception>
         public void Initialize(Dictionary<string, string> list, string initialValue)
         {
-            // The items and both lookups are cleared first, so a second call replaces the previous
-            // entries and drops the previous selection. The list must not be null.
+            // The items and both lookups are built aside first, so a list that cannot be read
+            // leaves the previous entries and selection in place. A second successful call
+            // replaces the previous entries and drops the previous selection.
             if (comboBox != null && comboBox.Items != null)
             {
-                comboBox.Items.Clear();
-
-                DropDownItemByDisplayText.Clear();
-                DropDownItemByItemValue.Clear();
+                if (list == null)
+                {
+                    throw new ArgumentNullException("list", "The drop down list cannot be initialized without a list of entries.");
+                }
+
+                List<DrowDownListItem> newItems = new List<DrowDownListItem>();
+                Dictionary<string, DrowDownListItem> newItemByDisplayText = new Dictionary<string, DrowDownListItem>();
+                Dictionary<string, DrowDownListItem> newItemByItemValue = new Dictionary<string, DrowDownListItem>();
 
                 DrowDownListItem itemToSelect = null;
 
@@ -206,13 +212,13 @@
                     // e.g. the entry ("Yes", "1") shows Yes and makes SelectedItemValue return 1.
                     DrowDownListItem item = new DrowDownListItem(kv.Key, kv.Value);
 
-                    comboBox.Items.Add(item);
-
-                    DropDownItemByDisplayText[kv.Key] = item;
+                    newItems.Add(item);
+
+                    newItemByDisplayText[kv.Key] = item;
                     // A null value is kept out of the value lookup, because Dictionary throws on a null key.
                     if (kv.Value != null)
                     {
-                        DropDownItemByItemValue[kv.Value] = item;
+                        newItemByItemValue[kv.Value] = item;
                     }
 
                     // Only the first matching entry is chosen. With a non-empty initialValue it is
@@ -232,6 +238,12 @@
                     }
                 }
 
+                // The whole list was read, so the previous entries can be replaced now.
+                comboBox.Items.Clear();
+                DropDownItemByDisplayText = newItemByDisplayText;
+                DropDownItemByItemValue = newItemByItemValue;
+                comboBox.Items.AddRange(newItems.ToArray());
+
                 if (itemToSelect != null)
                 {
                     comboBox.SelectedItem = itemToSelect;
